The test helpers can only count sound and event lines from the start of a test, because the captured console output keeps growing until the test ends. A test with several steps therefore cannot ask what one step printed by itself. It can only compare running totals, such as "still one HitDrone", and it cannot state outright that a restart or a deep-bounds overlap plays nothing new. I want a way to begin counting again partway through a test. The restart, drone, height-record and sound tests should then check each step on its own, including that no death, score event or drone hit is repeated.

Today `Play` holds a single `StringWriter` named `output`, created along with the test instance. `Load` points the console at it with `Console.SetOut(output)`. `Heard` splits the whole accumulated text on '\n' and counts the lines that match exactly after trimming trailing whitespace. Nothing ever empties the writer. Each count therefore covers everything printed since the test began, and a later step can only be checked as an unchanged running total.

The drone test shows the cost. After the deep bounds overlap it asserts `Heard("sound HitDrone pitch 1")` is 1. That is really a claim that the overlap added nothing, written as a total that also includes the earlier real hit. A reader has to work out that the 1 belongs to the drone and not to the bounds. The height test ends the same way: "Passing the record again later plays no second Highscore" is checked as a total of 1. The restart test cannot say at all that the reload sends no second score event or death sound. Any such assert would read 1 from the death that came before the click, whether or not the reload repeats it.

The feature I want is a small protected helper on `Play`, `Forget`, that empties the captured text. Every `Heard` after it then counts only what the following frames and clicks print. I will clear the writer's `StringBuilder` with `output.GetStringBuilder().Clear()` rather than swap in a new writer. The console already points at `output` through the wrapper that `SetOut` installs, so clearing the builder underneath leaves that wiring alone. A new writer would need another `SetOut` call and a field that is no longer readonly. Lines are written whole by `WriteLine`, so clearing between steps never cuts a line in half. On an empty builder, `Split('\n')` yields one empty string, which never equals a sound line, so `Heard` correctly returns 0.

I considered two other approaches. One is to have `Load` clear the writer. But the steps I want to separate happen inside one scene, not across loads, so that would not help here. It would also change nothing that the tests which already load more than once are counting, since none of them calls Heard after a second Load. The other is to read `Heard` before a step and subtract afterwards. That works, but every check would need a saved count and a difference, and each assert would become harder to read than the totals it replaces. An explicit reset point keeps `Heard` exactly as it is and makes the step boundary visible in the test.

Comments have to follow the change. The file header says `Load` points the console at a writer "that Heard searches", and the field comment says `Heard` counts "only this test's lines". Both become incomplete once the writer can be emptied mid-test, so each will mention `Forget`. The helper gets its own summary in the same style as the others.

In the restart test I will first assert the single Death line that the fatal entry gives, a check the test lacked. Then I call `Forget` before the click. After the click and one frame, ButtonPress pitch 1 still counts 1, because that line comes from the click itself. Under the present lines, a check of `Heard("event Score 7")` after the reload would give 1 from the death. With the reset it must give 0, and so must "event Best Score 7" and "sound Death pitch 1". If the reload ever replayed the death, the count would read 1 and the test would catch it.

In the drone test I reset right after the real hit has been counted. The deep-bounds frame then has to hear 0 HitDrone and 0 Death, instead of the old total of 1. The airplane frame has to hear exactly 1 Death and still 0 HitDrone, which pins that the airplane kills without passing as a drone hit. In the height test, resetting after the first Highscore turns the closing total of 1 into a plain 0, which says what the comment means.

`Forget` itself also needs a direct check, and the sound test is the cleanest place for it because it calls the manager without any frames. After the existing Backflip and BigClaps checks I reset and play Backflip at 1.3 again. `Heard("sound Backflip pitch 1.3")` must then be 1, not 2, and the earlier "sound BigClaps pitch 1 loop" must count 0. That shows the reset drops old lines and keeps new ones.

No existing check becomes weaker. Where an assert changes from 1 to 0, it states the same fact about the later step more precisely, and the counts before each reset are still asserted where they were. The `Heard` signature, its matching rule and `Load` stay as they are. Tests that never call `Forget` count exactly what they count now.

@@ -2,7 +2,8 @@
  * Plays both scenes through the engine stub and checks the game's rules from what they leave
  * behind: label texts, physics values, object lifetimes, and the sound and event lines printed to
  * the console. Every test derives from Play, whose Load resets the time scale, seeds the height
- * record, builds a scene and points the console at a per-test writer that Heard searches. The
+ * record, builds a scene and points the console at a per-test writer that Heard searches; Forget
+ * empties that writer, so a later Heard counts only what the following step prints. The
  * engine, tweens, player prefs and console are static and shared, so test parallelization is
  * turned off for the whole assembly. A test calls Load before any other helper, because the
  * helpers look objects up by name in the current scene.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// A new writer per test, because xUnit builds a fresh instance for each test; Load points the
-    /// console at it, so Heard counts only this test's lines.
+    /// console at it, so Heard counts only this test's lines, and only those since the last Forget
+    /// when the test calls it.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -89,6 +91,12 @@
     /// Trailing whitespace, such as a carriage return, is trimmed before the exact match.
     /// </summary>
     protected int Heard(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+
+    /// <summary>
+    /// Drops every line printed so far, so the next Heard counts only what the following frames
+    /// and clicks print; a step can then be checked for a sound it must not repeat.
+    /// </summary>
+    protected void Forget() => output.GetStringBuilder().Clear();
 }
 
 public class JobTests : Play
@@ -233,9 +241,11 @@
         Frames(60);
         Assert.Equal(1, Heard("sound Highscore pitch 1"));
         Assert.Equal(7, GameObject.Find("recordLine").transform.position.y);
+        // Only the climb that follows is counted from here.
+        Forget();
         Until(() => player.maxHeigth > 20 && body.velocity.y < 0);
         // Passing the record again later plays no second Highscore.
-        Assert.Equal(1, Heard("sound Highscore pitch 1"));
+        Assert.Equal(0, Heard("sound Highscore pitch 1"));
     }
 
     [Fact]
@@ -289,10 +299,17 @@
         Frames(1);
         body.rotation = 200;
         EnterWater();
+        Assert.Equal(1, Heard("sound Death pitch 1"));
         Player dead = player;
+        // Only the restart and the reload's first frame are counted from here.
+        Forget();
         Click("restartButton");
         Frames(1);
         Assert.Equal(1, Heard("sound ButtonPress pitch 1"));
+        // The reload neither replays the death nor sends the score events again.
+        Assert.Equal(0, Heard("sound Death pitch 1"));
+        Assert.Equal(0, Heard("event Score 7"));
+        Assert.Equal(0, Heard("event Best Score 7"));
         // The stub's == makes a destroyed Player compare equal to null.
         Assert.True(dead == null);
         Assert.Equal("7", Text("maxAltitudeRecordText"));
@@ -310,15 +327,20 @@
         Assert.Equal("Destruction x1", Text("destructionText"));
         Assert.Equal(1, Acc(), 3);
 
-        // Overlapping the deep bounds neither counts as a hit nor ends the game.
+        // Overlapping the deep bounds neither counts as a hit nor ends the game, and plays
+        // neither sound.
+        Forget();
         MoveOntoPlayer("DEEP_BOUNDS");
         Frames(1);
-        Assert.Equal(1, Heard("sound HitDrone pitch 1"));
+        Assert.Equal(0, Heard("sound HitDrone pitch 1"));
+        Assert.Equal(0, Heard("sound Death pitch 1"));
         Assert.Null(GameObject.Find("gameEndedScreen"));
 
+        // The airplane kills without counting as a drone hit.
         MoveOntoPlayer("airplane");
         Frames(1);
         Assert.Equal(1, Heard("sound Death pitch 1"));
+        Assert.Equal(0, Heard("sound HitDrone pitch 1"));
         Assert.NotNull(GameObject.Find("gameEndedScreen"));
     }
 
@@ -358,6 +380,13 @@
         sounds.PlayLoop("BigClaps");
         Assert.Equal(1, Heard("sound Backflip pitch 1.3"));
         Assert.Equal(1, Heard("sound BigClaps pitch 1 loop"));
+
+        // After Forget only the sounds that follow are counted: a replayed Backflip counts once,
+        // and the earlier loop no longer counts.
+        Forget();
+        sounds.Play("Backflip", 1.3f);
+        Assert.Equal(1, Heard("sound Backflip pitch 1.3"));
+        Assert.Equal(0, Heard("sound BigClaps pitch 1 loop"));
     }
 
     [Fact]
